The lucky wheel's prizes are hard-coded in a twelve-way switch inside ClaimPrize. Six of its branches repeat the same unlimited-lives logic word for word, and only the amount and the log line differ. Changing a prize amount, moving a slot or adding one means finding the right branch and editing copied code, and the copies can silently drift apart. Each wheel slot's prize should be defined once, in one readable place, with the unlimited-lives handling written once. Every index must grant exactly what it grants today and log the same text. Out-of-range indices must still grant nothing.

Today ClaimPrize is one large switch on the award index. Even indices from 0 to 10 call AddGems with 2, 3, 5, 2, 3 and 5. Odd indices from 1 to 11 write a log line, then run an inner switch on InitScript.Instance.LifesUnlimited. That inner switch opens a new unlimited period and calls LifesObjectChange when the value is 0, extends the period and cancels notification 4 when it is 1, and does nothing otherwise. The inner switch appears six times. The only differences are the number passed to LifesUnlimitedOpen or LifesUnlimitedAdd (6010, 6015 or 6020) and the suffix on the log text. After the switch, the method resets RestLifeTimerLucky to 600 and invokes ClaimAction one second later, whatever the index was.

The cause of the awkwardness is that the data (which slot pays what) and the behaviour (how a lives prize is applied) are fused into one block. The comment above the switch has to restate the prize layout in prose because the code does not show it at a glance. A designer who wants to change slot 5 from 6020 to 6030 has to touch two call sites inside one branch. Someone adding a thirteenth slot has to copy a whole sixteen-line branch. Nothing keeps the six copies of the lives logic identical. If one of them gains a fix, the others will probably be forgotten.

The shape I want is a small table with one entry per wheel slot. Each entry holds a gem count and an unlimited-lives amount. ClaimPrize looks the index up in that table. A slot with a positive gem count pays gems. A slot with a positive lives amount goes through a single helper that holds the LifesUnlimited switch once. The table then documents the wheel by itself. The prose comment above the switch can shrink to what the table does not say: an index outside the table grants nothing, and the timer reset and ClaimAction still follow.

I considered two parallel int arrays, one for gems and one for lives, because that is the least code. The two arrays can easily fall out of step when someone inserts a slot in one and forgets the other. A private struct with a constructor keeps the two numbers of a slot on the same line, and the table reads like the wheel. The struct and the table stay private and static readonly. Nothing outside this class needs them. The caller that spins the wheel only calls ClaimPrize(award) and reads barCount, and neither of those changes.

I also considered exposing the table as a serialized inspector field so designers could edit it without code. The component is created by AddComponent in the scene setup code, and possibly placed in existing scenes as well. A new serialized array would add a stored field to those scenes and raise the question of what an empty or partly filled array should mean. That is a separate decision. For now the table lives in code and is the single place to edit.

The log lines need care. Today slot 1 logs "sınırsız can ödülü " with a trailing space and no number. Slots 3, 5, 7, 9 and 11 log the same text followed by 1, 2, 3, 4 and 5. I do not want to hard-code "(award - 1) / 2", because that bakes the even/odd layout back into the code. Instead the label number is the count of lives slots that come before this one in the table. For slot 1 that count is 0, which gives the bare text with the trailing space. For slot 3 it is 1, and for slot 11 it is 5. This reproduces today's strings exactly and still gives sensible numbering if the layout changes.

The debug output inside the lives logic stays as it is, "case 0:" and "case 1:" through Debug.LogError, so the console looks the same. The comment that explained the LifesUnlimited values moves from the first branch onto the helper, where it now describes the only copy of that switch.

Bounds are the main edge case. Today any award outside 0 to 11 falls through the switch without matching a case. In the new code an explicit check that award is at least 0 and below the table length guards the lookup. A negative index or 12 skips the grant entirely, with no exception from the array access. In both versions the timer reset and the Invoke of ClaimAction still run. A slot whose gem count and lives amount are both zero would grant nothing. No such slot exists in the table, but the code does not choke on one.

Take award 3 with LifesUnlimited equal to 0. Today the switch reaches case 3, logs "sınırsız can ödülü 1", logs "case 0:", calls LifesUnlimitedOpen(6015) and then LifesObjectChange. In the new code the table entry at 3 has 0 gems and 6015 lives, so the lives path runs. One lives slot (index 1) comes before it, so the label is "sınırsız can ödülü 1". The helper then logs "case 0:" and makes the same two calls. The same index with LifesUnlimited equal to 1 gives LifesUnlimitedAdd(6015) and NotificationManager.Cancel(4), exactly as before.

Take award 4. Today case 4 calls AddGems(5). In the new code the entry at 4 has 5 gems, so AddGems(5) is called and the lives path is skipped. For award 12 the old switch matches nothing. The new bounds check fails, nothing is granted, and RestLifeTimerLucky is still set to 600 before ClaimAction is invoked.

ClaimAction, Update and the singleton accessor are untouched. The chest logic depends on countDaily and barCount, not on which prize was paid. The Invoke by name keeps pointing at ClaimAction, so its comment stays accurate. The file header still says that ClaimPrize maps an award index to gems or unlimited lives, which remains true.

A test should pin down all twelve indices against both LifesUnlimited states. It should assert the gem amounts 2, 3, 5, 2, 3, 5 on even slots and the lives amounts 6010, 6015, 6020, 6010, 6015, 6020 on odd slots. It should check that slot 1 logs the bare label with its trailing space and slot 11 logs the label ending in 5. A LifesUnlimited value of 2 should produce no grant. Indices -1 and 12 should grant nothing but still set RestLifeTimerLucky to 600.

The new helpers sit at the end of the class, after ClaimAction, so the flow of the public methods reads as before. The struct and table sit next to the other private fields near the top.

@@ -19,6 +19,36 @@
 	[HideInInspector]
 	public List <int> rewards;
 	private int[] rwrd;
+
+	// Prize of one lucky wheel slot. A slot pays gems when gems is above 0, otherwise it pays
+	// unlimitedLives through GrantUnlimitedLives.
+	private struct WheelPrize
+	{
+		public int gems;
+		public int unlimitedLives;
+
+		public WheelPrize (int gems, int unlimitedLives)
+		{
+			this.gems = gems;
+			this.unlimitedLives = unlimitedLives;
+		}
+	}
+
+	// One entry per wheel slot, indexed by the award passed to ClaimPrize.
+	private static readonly WheelPrize[] wheelPrizes = {
+		new WheelPrize (2, 0),
+		new WheelPrize (0, 6010),
+		new WheelPrize (3, 0),
+		new WheelPrize (0, 6015),
+		new WheelPrize (5, 0),
+		new WheelPrize (0, 6020),
+		new WheelPrize (2, 0),
+		new WheelPrize (0, 6010),
+		new WheelPrize (3, 0),
+		new WheelPrize (0, 6015),
+		new WheelPrize (5, 0),
+		new WheelPrize (0, 6020)
+	};
 	public DateTime timer;
 	public DateTime lastRewardTime;
 	public GameObject DailyRewardMap;
@@ -119,148 +149,20 @@
 
 	public void ClaimPrize (int award)
 	{
-		// Even indices from 0 to 10 grant 2, 3, 5, 2, 3 and 5 gems. Odd indices from 1 to 11 grant
-		// unlimited lives of 6010, 6015 or 6020. An index outside 0 to 11 grants nothing, but the
-		// timer reset and ClaimAction below still run.
-		switch(award)
-		{
-		case 0:
-			InitScriptName.InitScript.Instance.AddGems(2);
-			break;
-		case 1:
-
-			Debug.Log ("sınırsız can ödülü ");
-			// A LifesUnlimited value of 0 opens a new unlimited period and refreshes the lives
-			// display. A value of 1 extends the current period and cancels notification 4. Any
-			// other value grants nothing.
-			switch (InitScriptName.InitScript.Instance.LifesUnlimited) {
-			case 0:
-				Debug.LogError ("case 0:");
-				InitScriptName.InitScript.Instance.LifesUnlimitedOpen (6010);
-				InitScriptName.InitScript.Instance.LifesObjectChange ();
-				break;
-			case 1:
-				Debug.LogError ("case 1:");
-				InitScriptName.InitScript.Instance.LifesUnlimitedAdd (6010);
-				NotificationManager.Cancel (4);
-
-				break;
-
-			default:
-				break;
-			}
-			break;
-		case 2:
-			InitScriptName.InitScript.Instance.AddGems(3);
-			break;
-		case 3:
-			Debug.Log ("sınırsız can ödülü 1");
-			switch (InitScriptName.InitScript.Instance.LifesUnlimited) {
-			case 0:
-				Debug.LogError ("case 0:");
-				InitScriptName.InitScript.Instance.LifesUnlimitedOpen (6015);
-				InitScriptName.InitScript.Instance.LifesObjectChange ();
-				break;
-			case 1:
-				Debug.LogError ("case 1:");
-				InitScriptName.InitScript.Instance.LifesUnlimitedAdd (6015);
-				NotificationManager.Cancel (4);
-
-				break;
-
-			default:
-				break;
-			}
-			break;
-		case 4:
-			InitScriptName.InitScript.Instance.AddGems(5);
-			break;
-		case 5:
-			Debug.Log ("sınırsız can ödülü 2");
-			switch (InitScriptName.InitScript.Instance.LifesUnlimited) {
-			case 0:
-				Debug.LogError ("case 0:");
-				InitScriptName.InitScript.Instance.LifesUnlimitedOpen (6020);
-				InitScriptName.InitScript.Instance.LifesObjectChange ();
-				break;
-			case 1:
-				Debug.LogError ("case 1:");
-				InitScriptName.InitScript.Instance.LifesUnlimitedAdd (6020);
-				NotificationManager.Cancel (4);
-
-				break;
-
-			default:
-				break;
-			}
-			break;
-		case 6:
-			InitScriptName.InitScript.Instance.AddGems(2);
-			break;
-		case 7:
-			Debug.Log ("sınırsız can ödülü 3");
-			switch (InitScriptName.InitScript.Instance.LifesUnlimited) {
-			case 0:
-				Debug.LogError ("case 0:");
-				InitScriptName.InitScript.Instance.LifesUnlimitedOpen (6010);
-				InitScriptName.InitScript.Instance.LifesObjectChange ();
-				break;
-			case 1:
-				Debug.LogError ("case 1:");
-				InitScriptName.InitScript.Instance.LifesUnlimitedAdd (6010);
-				NotificationManager.Cancel (4);
-
-				break;
-
-			default:
-				break;
-			}
-			break;
-		case 8:
-			InitScriptName.InitScript.Instance.AddGems(3);
-			break;
-		case 9:
-			Debug.Log ("sınırsız can ödülü 4");
-			switch (InitScriptName.InitScript.Instance.LifesUnlimited) {
-			case 0:
-				Debug.LogError ("case 0:");
-				InitScriptName.InitScript.Instance.LifesUnlimitedOpen (6015);
-				InitScriptName.InitScript.Instance.LifesObjectChange ();
-				break;
-			case 1:
-				Debug.LogError ("case 1:");
-				InitScriptName.InitScript.Instance.LifesUnlimitedAdd (6015);
-				NotificationManager.Cancel (4);
-
-				break;
-
-			default:
-				break;
-			}
-			break;
-		case 10:
-			InitScriptName.InitScript.Instance.AddGems(5);
-			break;
-		case 11:
-			Debug.Log ("sınırsız can ödülü 5");
-			switch (InitScriptName.InitScript.Instance.LifesUnlimited) {
-			case 0:
-				Debug.LogError ("case 0:");
-				InitScriptName.InitScript.Instance.LifesUnlimitedOpen (6020);
-				InitScriptName.InitScript.Instance.LifesObjectChange ();
-				break;
-			case 1:
-				Debug.LogError ("case 1:");
-				InitScriptName.InitScript.Instance.LifesUnlimitedAdd (6020);
-				NotificationManager.Cancel (4);
-
-				break;
-
-			default:
-				break;
-			}
-			break;
-
+		// Each entry of wheelPrizes pays either gems or unlimited lives. An index outside the table
+		// grants nothing, but the timer reset and ClaimAction below still run.
+		if (award >= 0 && award < wheelPrizes.Length)
+		{
+			WheelPrize prize = wheelPrizes [award];
+			if (prize.gems > 0)
+			{
+				InitScriptName.InitScript.Instance.AddGems(prize.gems);
+			}
+			else if (prize.unlimitedLives > 0)
+			{
+				Debug.Log (LifePrizeLog (award));
+				GrantUnlimitedLives (prize.unlimitedLives);
+			}
 		}
 		InitScriptName.InitScript.RestLifeTimerLucky = 600f;//Ödülden sonra üçüncü can hak eden saati başlatıyoruz...
 		// Invoke finds ClaimAction by its name, so renaming that method stops the chest check from
@@ -288,4 +190,40 @@
 			}
 		}
 	}
+
+	// A LifesUnlimited value of 0 opens a new unlimited period and refreshes the lives display. A
+	// value of 1 extends the current period and cancels notification 4. Any other value grants
+	// nothing.
+	private void GrantUnlimitedLives (int amount)
+	{
+		switch (InitScriptName.InitScript.Instance.LifesUnlimited) {
+		case 0:
+			Debug.LogError ("case 0:");
+			InitScriptName.InitScript.Instance.LifesUnlimitedOpen (amount);
+			InitScriptName.InitScript.Instance.LifesObjectChange ();
+			break;
+		case 1:
+			Debug.LogError ("case 1:");
+			InitScriptName.InitScript.Instance.LifesUnlimitedAdd (amount);
+			NotificationManager.Cancel (4);
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	// The first lives slot on the wheel logs the bare text, each later one adds its order number.
+	private static string LifePrizeLog (int award)
+	{
+		int order = 0;
+		for (int i = 0; i < award; i++)
+		{
+			if (wheelPrizes [i].gems <= 0 && wheelPrizes [i].unlimitedLives > 0)
+			{
+				order++;
+			}
+		}
+		return order == 0 ? "sınırsız can ödülü " : "sınırsız can ödülü " + order;
+	}
 }
